When a field detail asks to be refreshed on a tick, the only answer is a bare update. Whoever reacts cannot tell whether summon protection ran out, a time attack opened, an occupancy or drifting trace ended, or an expired resource is still being kept. They have to repeat the date checks without knowing the tick's window. Let a field detail object report why its latest tick asked for a refresh, including both causes when a field boss passes two moments in one tick. Which ticks ask for a refresh or a removal must stay as it is.

Update takes the previous and the current tick and answers with a FieldObjectChangeMethod. Five different situations end in the same FieldObjectChangeMethod.Update: an expired resource whose EndResource is above zero, the end of summon protection, the start of a time attack, the end of an occupancy, and the end of a drifting trace. At each of those points the method knows exactly what happened, and then the return value throws that knowledge away.

Someone who receives the refreshed object cannot easily recover it. The dates are reachable through Detail, but "ProtectionEndDate has passed" is true on every later tick too. What makes the moment an event is the window between previous and now, and only this method is handed both ends. Repeating the comparison elsewhere would mean carrying the window along and keeping two copies of the rule in step. The page model for the field does work with change arguments typed on FieldDetailObject, so a value on the object itself is within its reach.

So I want the object to carry the reason as a property with a private setter, written only by Update. The other obvious route is to widen the return value, with one FieldObjectChangeMethod member per cause. I reject that because Update is an override and its result type is shared with the base class. Whatever consumes the result probably compares it with Update and Remove, and new members would slip past such comparisons. A side property leaves the contract alone, and code that does not care never notices it.

The field boss needs more than a label on each return. Today the protection check returns at once, so when both moments fall in one window the time attack check is never reached. The caller still gets its Update, which has been good enough while the answer carries no cause. Once a cause is reported, naming only the first would be misleading, because the second moment is behind the window by the next tick and would never be mentioned. That is why the reason is a flags enum and the two boss checks both run before a single return.

Take a summoned boss with ProtectionEndDate 10:00:00 that is also a time attack target with BeginTime 10:00:30, ticked with previous 9:59 and now 10:01. The present lines return Update from the protection branch and say nothing about the time attack. The new lines set ProtectionEnded, go on to set TimeAttackBegan, and then return one Update with both flags on the object. On the following tick, starting at 10:01, neither comparison against previous holds, so the reason is back to None.

A simpler case is an occupancy with OccupancyEndDate 12:00, previous 11:59:59 and now 12:00:00. The lower comparison is strict and the upper one includes equality, so this tick returns Update both before and after the change. The difference is that the object now says OccupancyEnded. I leave every date comparison exactly as it stands, since moving a bound would change which tick refreshes.

The value has to be cleared at the top of Update, before the expiry check. Without that, a trace that ended a minute ago would keep claiming it had just ended, and the boss branch, which tests whether any reason is set, would answer Update forever. Clearing first also gives a removed object a clean None, because the Remove path sets nothing. A tick that hits no moment likewise leaves None behind.

The resource case differs in kind from the others. It does not depend on the window at all: while the detail is expired and EndResource is above zero, each tick returns Update. Its reason therefore repeats on each of those ticks, and I name it ResourceRemaining and say so in its comment, so that nobody takes it for a one-time event. The remaining four are true moments and appear on one tick each as long as the ticks follow on from one another.

There is one limit to state on the property: it describes the latest call to Update and nothing else. If the object is refreshed for another cause between ticks, such as newly loaded data, the value still belongs to the last tick. I expect handlers for tick changes to run before the next tick, but that still has to be checked before a page relies on it. Running the second boss check after the first hit adds no new risk, since TimeAttackInfo is still read only when IsTimeAttackTarget is true. The constructor keeps its three parameters, so the layout manager that builds these objects is unaffected.

Tests should pin each cause with a tick that crosses its moment, including a moment equal to now, which counts, and one equal to previous, which does not. The double boss case should expect one Update and both flags, followed by None. A resource should be ticked twice while expired with EndResource at 1, expecting ResourceRemaining both times, then with EndResource at 0, expecting Remove and None. In every case the returned method should match what the present code gives.

@@ -10,9 +10,37 @@
 
 namespace Belsavio.Field.DataModels
 {
+	/// <summary>
+	/// Why a field detail asked to be refreshed. Several reasons can apply to one tick.
+	/// </summary>
+	[Flags]
+	public enum FieldDetailRefreshReason
+	{
+		/// <summary>No refresh was asked for.</summary>
+		None = 0,
+		/// <summary>
+		/// The resource has expired but its EndResource is above zero. Unlike the other reasons
+		/// this one repeats on every tick for as long as that holds.
+		/// </summary>
+		ResourceRemaining = 1 << 0,
+		/// <summary>The summon protection of a field boss ended.</summary>
+		ProtectionEnded = 1 << 1,
+		/// <summary>The time attack on a field boss began.</summary>
+		TimeAttackBegan = 1 << 2,
+		/// <summary>The occupancy of a war trace ended.</summary>
+		OccupancyEnded = 1 << 3,
+		/// <summary>A drifting field boss trace ended.</summary>
+		DriftingTraceEnded = 1 << 4,
+	}
+
 	public class FieldDetailObject : FieldObject
 	{
 		public FieldDetail Detail { get; internal set; }
+		/// <summary>
+		/// Why the latest call to <see cref="Update"/> asked for a refresh. It is None when that
+		/// call asked for nothing or for removal, and it is not touched between ticks.
+		/// </summary>
+		public FieldDetailRefreshReason RefreshReason { get; private set; }
 		public FieldDetailObject(FieldDetail detail, ConvertMatrix matrix, RangeChecker range) : base(matrix, range)
 		{
 			Detail = detail;
@@ -23,6 +51,9 @@
 
 		public override FieldObjectChangeMethod Update(DateTimeOffset previous, DateTimeOffset now)
 		{
+			// The reason belongs to this tick only, so the one from the previous tick is dropped.
+			RefreshReason = FieldDetailRefreshReason.None;
+
 			// 期限切れ
 			if(Detail.IsExpired(now))
 			{
@@ -31,6 +62,7 @@
 				if(Detail is IFieldResource fieldResource
 					&& fieldResource.JobCollection.EndResource > 0)
 				{
+					RefreshReason = FieldDetailRefreshReason.ResourceRemaining;
 					return FieldObjectChangeMethod.Update;
 				}
 				return FieldObjectChangeMethod.Remove;
@@ -46,13 +78,19 @@
 					&& detail.SummonerInfo.ProtectionEndDate <= now)
 				{
 					// 召喚制限終了
-					return FieldObjectChangeMethod.Update;
+					RefreshReason |= FieldDetailRefreshReason.ProtectionEnded;
 				}
 				if(detail.IsTimeAttackTarget
 					&& detail.TimeAttackInfo.BeginTime > previous
 					&& detail.TimeAttackInfo.BeginTime <= now)
 				{
 					// 討伐許可時刻
+					RefreshReason |= FieldDetailRefreshReason.TimeAttackBegan;
+				}
+				// Both moments can fall into one tick. Neither comes up again on the next one, so
+				// both are collected before the single refresh is asked for.
+				if(RefreshReason != FieldDetailRefreshReason.None)
+				{
 					return FieldObjectChangeMethod.Update;
 				}
 			}
@@ -63,6 +101,7 @@
 				if(detail.OccupancyEndDate > previous
 					&& detail.OccupancyEndDate <= now)
 				{
+					RefreshReason = FieldDetailRefreshReason.OccupancyEnded;
 					return FieldObjectChangeMethod.Update;
 				}
 			}
@@ -74,6 +113,7 @@
 				if(detail.EndDate > previous
 					&& detail.EndDate <= now)
 				{
+					RefreshReason = FieldDetailRefreshReason.DriftingTraceEnded;
 					return FieldObjectChangeMethod.Update;
 				}
 			}
